Leaving the onboarding wizard while an auto-gain run is in progress should stop that run. Today only the Cancel command asks the device to cancel. Skipping, closing or aborting the wizard just announces the outcome, so the device can go on measuring for a wizard that is no longer there. Starting the wizard again also returns to the first page but keeps the old auto-gain state, so a new pass can begin as if a run were already active or finished. Each pass should begin with auto-gain not started and no earlier run active. Cancel must behave as it does now.

The auto-gain run has two halves: the work on the device, and AutoGainWizardState, which records it here. The only command that connects them on the way out is CancelAutoGainWizard, which checks for InProgress and calls CancelAutoGainWizard on ObvotoDevicePropertiesViewModel. SkipWizard sets IsOnboarded and raises its event, CloseWizard withdraws the muted notification and raises its event, and HandleWizardAborted does the same with its own event. None of the three looks at the run, so they end the wizard and leave the device working.

The second half of the problem is in OnWizardStarted. It sets CurrentPageIndex to 0 and notifies listeners, but AutoGainWizardState keeps whatever the last pass left. Since every change of that state refreshes the button flags, those flags presumably depend on it, and a second pass then offers the buttons of the first one. A leftover InProgress is the worst case, because the comment in StartAutoGainWizard says that this value hides Start and disables Back.

I want one place that knows how to stop a live run, so I put the InProgress check and the device call into a private helper, CancelRunningAutoGain, and use it from each way out. It returns whether there was a run to cancel. The Cancel command needs that answer: if the device reported a new state synchronously, checking AutoGainWizardState again after the call could take the command into its other branch and close the wizard or move on a page. With the returned value, one press of Cancel still does one thing.

I considered setting the state to NeverStarted inside the helper as well. The existing comment in CancelAutoGainWizard says that Cancel does not change AutoGainWizardState itself, and the device's answer probably arrives later through the public property, so a reset there would alter Cancel and could be overwritten anyway. Resetting in OnWizardStarted is sturdier, because it also clears a result that comes in after the wizard has closed. The field's comment says that all values other than InProgress come from outside, so it has to mention the reset too.

Order matters in a few spots. On skip, close and abort the cancel request goes out before the event, so listeners that tear things down do not get in ahead of it. In OnWizardStarted a live run is cancelled first, since resetting the state alone would forget a run that still exists. The index goes to 0 before the state changes, so flags refreshed by the state change are read against the first page rather than the page the user left.

Take an abort with AutoGainWizardState at InProgress. Under the present lines HandleWizardAborted hides the notification, raises the event, and the device receives nothing. With the helper the device gets one cancel request and then the same two steps follow. Now take a restart with CurrentPageIndex at 2 and the state at Success. At present the index becomes 0 and the state stays Success; afterwards the index is 0 and the state is NeverStarted, with the button flags announced again before WizardStarted fires.

Outside a run the helper does nothing, so closing after a success sends no request to the device, and neither does the CloseWizard call made by Cancel in auto-gain-only mode. If the wizard is aborted and restarted before the device has answered, a second cancel request goes out. The Cancel command can already repeat its request while the state is InProgress, so I accept that. What still has to be checked is how the device call behaves when an abort is caused by the device going away.

Tests should pin down that skip, close and abort each send exactly one cancel request when the state is InProgress and none when it is NeverStarted, Failed or Success, and that the request precedes the event. Another should start the wizard from Success and from InProgress and expect index 0 and NeverStarted when WizardStarted is raised. For Cancel, a device double that changes the state during the call should show that the wizard neither closes nor advances.

@@ -22,8 +22,9 @@
     private readonly IDispatcherQueueWrapper _dispatcherQueueWrapper;
 
     /// <summary>
-    /// StartAutoGainWizard sets this to InProgress; other values arrive through the public
-    /// property. Every change refreshes all button flags through OnAutoGainWizardStateChanged.
+    /// StartAutoGainWizard sets this to InProgress and OnWizardStarted back to NeverStarted;
+    /// other values arrive through the public property. Every change refreshes all button flags
+    /// through OnAutoGainWizardStateChanged.
     /// </summary>
     [ObservableProperty] private AutoGainWizardState _autoGainWizardState;
 
@@ -122,6 +123,9 @@
     {
         // Skipping marks the device onboarded, just as closing in Default mode does.
         ObvotoDeviceViewModel.IsOnboarded = true;
+
+        // A run still in progress must not outlive the wizard.
+        CancelRunningAutoGain();
         OnWizardSkipped();
     }
 
@@ -141,7 +145,9 @@
             ObvotoDeviceViewModel.IsOnboarded = true;
         }
 
-        // The muted notification is withdrawn before listeners learn that the wizard closed.
+        // A run still in progress is cancelled and the muted notification is withdrawn before
+        // listeners learn that the wizard closed.
+        CancelRunningAutoGain();
         HideMicMutedNotification();
         OnWizardClosed();
     }
@@ -149,6 +155,8 @@
     [RelayCommand]
     private void HandleWizardAborted()
     {
+        // As in CloseWizard, the run is cancelled before listeners are notified.
+        CancelRunningAutoGain();
         HideMicMutedNotification();
         OnWizardAborted();
     }
@@ -186,11 +194,7 @@
     {
         // During a run, Cancel only asks the device to cancel and does not change
         // AutoGainWizardState itself.
-        if (AutoGainWizardState == AutoGainWizardState.InProgress)
-        {
-            ObvotoDevicePropertiesViewModel?.CancelAutoGainWizard();
-        }
-        else
+        if (!CancelRunningAutoGain())
         {
             // Outside a run, Cancel leaves the step. Auto-gain-only mode closes the wizard.
             // Default mode moves on, which completes the wizard if auto-gain is the last page.
@@ -222,8 +226,12 @@
 
     protected virtual void OnWizardStarted()
     {
-        // Starting resets to the first page before listeners are notified.
+        // Starting cancels a run left over from an earlier pass, then resets to the first page and
+        // to a fresh auto-gain state before listeners are notified. The index comes first, so the
+        // button flags refreshed by the state change are read for the first page.
+        CancelRunningAutoGain();
         CurrentPageIndex = 0;
+        AutoGainWizardState = AutoGainWizardState.NeverStarted;
         WizardStarted?.Invoke(this, EventArgs.Empty);
     }
 
@@ -319,6 +327,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks the device to cancel a run that is in progress and returns true; outside a run it does
+    /// nothing and returns false. AutoGainWizardState is not changed here.
+    /// </summary>
+    private bool CancelRunningAutoGain()
+    {
+        if (AutoGainWizardState != AutoGainWizardState.InProgress)
+        {
+            return false;
+        }
+
+        ObvotoDevicePropertiesViewModel?.CancelAutoGainWizard();
+        return true;
+    }
+
     private void StartAutoGainWizard()
     {
         // Setting InProgress after the device call hides Start and disables Back through
